Picture conversion can change only a file's format, never its dimensions. A large photo always comes out at full size, and when source and target formats match it is simply copied, so anyone preparing pictures for a small screen needs another tool.

Let callers of the picture converter ask for an output width, a height or both, in pixels. If only one is given, the proportions must be kept. A requested size must also apply when the formats match, accepting the usual RGB24 re-encoding. Negative sizes should be refused, and with no size requested everything must behave as today.

The picture converter has one argument template, CONVERT_PARAM_FMT, and its only placeholders are the source path, the destination path and the ffmpeg format name. Everything else in it is fixed: overwrite the destination and force rgb24 pixels. Nothing else a caller can set reaches ffmpeg, so the output always has the dimensions of the input.

The second half of the gap is in convert. It compares the two media formats and runs ffmpeg only when they differ; otherwise it makes a byte copy through FileEx.Copy. That is sensible while format is the only thing that can change, but it means a longer argument string alone is not enough. A JPEG to JPEG request with a size would still land in the copy branch and silently ignore it.

So the change has two parts: a way to state the wanted size, and a decision in convert that counts a wanted size as a reason to run ffmpeg. I want both to rest on the same test, so that there is no case where a size is set but the file is copied, or where no size is set but the file is re-encoded for nothing.

For the setting I choose two integer properties on the converter, OutputWidth and OutputHeight, with zero meaning that the side is not asked for. The alternative is to carry the size in the target item's media properties, which fillTargetItemProperties could then fill. That would be per item, but it means changing types that belong to the rest of the program, and the comment on that method says it fills no target properties. I keep the method's behaviour and only correct its stated reason, because it claims that picture conversion passes no settings to ffmpeg.

The media manager creates this converter with no arguments and later fetches it by type, so the constructor must stay as it is and both properties must start at zero. It also means one instance is probably shared, so a size stays in force until it is set back to zero. The property comments should say so, since a caller who forgets would resize the next picture too.

Because the instance can be shared, I read both values into locals at the start of convert, before any checkout. The decision and the argument string then use the same numbers even if someone assigns a property while the files are being checked out. This does not make setting two properties atomic, and I do not pretend it does; a caller should set the size before starting the conversion.

On the ffmpeg side I use the scale filter rather than the -s option. -s wants both numbers, so keeping the proportions would force me to learn the source dimensions first. The filter accepts -1 for one side and derives it from the other, which is exactly the one-sided case. There are fancier forms that fit a picture into a box or refuse to enlarge it, but they depend on newer filter options or on expressions that need escaping, and which ffmpeg build the program ships with still has to be checked. Plain scale=width:height is the cautious choice.

I leave CONVERT_PARAM_FMT untouched and add a second template beside it. The constant is protected, so a derived class may format it with three arguments; a fourth placeholder in it would make such a call throw a FormatException. A separate template also guarantees that the unsized command line stays identical to the present one, character for character.

Take a 1600 by 1200 BMP going to PNG with OutputWidth set to 800. Today there is nowhere to put the 800; the arguments are the input path, the format name, -y, -pix_fmt rgb24 and the output path, and the PNG is 1600 by 1200. With the change the same arguments gain -vf scale=800:-1 before the output path, and the PNG should be 800 by 600. With both properties at zero, the string is the one produced now.

Now take a 1600 by 1200 JPEG going to JPEG with OutputHeight set to 300. At present CompareTo returns zero and the file is copied byte for byte at full size. With the change the wanted size sends it to ffmpeg with scale=-1:300, giving 400 by 300. If the size is left unset, the comparison still leads to the copy, and retVal becomes true as before.

Setting both sides gives exactly those dimensions, so a 1600 by 1200 picture asked for at 500 by 500 is distorted. I accept that, because an exact size is a legitimate request and a caller who wants the proportions kept can set one side only. A size larger than the source enlarges the picture for the same reason. Both points belong in the comments rather than in extra rules.

There is one side effect worth stating openly. A same-format copy keeps everything in the file, including a PNG's transparency, while an ffmpeg run forces rgb24 and therefore drops the alpha channel, just as a conversion between different formats does today. Resizing a JPEG also means encoding it again. That follows from having to produce new pixels, and it happens only when a size is asked for, so I note it where the size is documented and leave the pixel format alone.

Negative values need an answer, because -1 has a meaning to the filter and could slip through from a caller as a mistake. The setters refuse anything below zero with an ArgumentOutOfRangeException, so the bad value surfaces where it is assigned and the previous size stays in place. I set no upper limit; if ffmpeg cannot handle a huge size, its result already becomes the return value of convert. The -1 is written as a string constant, so the culture's negative sign cannot leak into the arguments, and the positive numbers format as plain digits.

Tests should pin the argument string for no size, width only, height only and both. They should check that equal formats are copied when both properties are zero and go through ffmpeg when either is set. They should also check that assigning -1 throws and leaves the earlier value, and that going back to zero restores the copy. A run on a real picture, reading back the dimensions, would confirm that the ffmpeg build in use accepts the filter.

@@ -1,8 +1,9 @@
 /*
  * Converts between picture files with ffmpeg, using fixed tables of BMP, GIF, JPEG and PNG formats
  * plus a universal input entry. convert follows the same check-out, convert-or-copy, check-in path
- * as the audio converter. It decides only by comparing formats and passes no settings besides
- * forcing an RGB24 pixel format. A file's format is guessed from its extension in
+ * as the audio converter. A plain copy is made only when the formats match and no output size is
+ * set; otherwise ffmpeg runs, always with an RGB24 pixel format and, when OutputWidth or
+ * OutputHeight is set, with a scale filter. A file's format is guessed from its extension in
  * tryGetMediaFormat. tryLoadProps relies on the shared probe in the base class.
  */
 using System;
@@ -31,6 +32,17 @@
         /// </summary>
         protected const string CONVERT_PARAM_FMT = "-i \"{0}\" -f {2} -y -pix_fmt rgb24 \"{1}\"";
 
+        /// <summary>
+        /// CONVERT_PARAM_FMT with resizing: {0} to {2} mean the same, {3} is the output width and
+        /// {4} the output height in pixels.
+        /// </summary>
+        protected const string CONVERT_SCALED_PARAM_FMT = "-i \"{0}\" -f {2} -y -pix_fmt rgb24 -vf scale={3}:{4} \"{1}\"";
+
+        /// <summary>
+        /// Given to the scale filter for one side, makes ffmpeg derive it from the other side.
+        /// </summary>
+        private const string SCALE_KEEP_ASPECT = "-1";
+
         private static readonly IFormatGeneric[] supportedInputFormats;
         static readonly IFormatGeneric[] supportedOutputFormats;
         static readonly ICodecGeneric[] supportedInputCodecs;
@@ -68,6 +80,62 @@
                                                       };
         }
 
+        /// <summary>
+        /// Value of OutputWidth and OutputHeight meaning that this side is not asked for.
+        /// </summary>
+        public const int SIZE_NOT_SET = 0;
+
+        private int outputWidth = SIZE_NOT_SET;
+        private int outputHeight = SIZE_NOT_SET;
+
+        /// <summary>
+        /// Width of the converted pictures in pixels, or SIZE_NOT_SET. When only one side is set,
+        /// the other follows the proportions of the source; when both are set, the picture gets
+        /// exactly that size, even if this distorts or enlarges it. The value stays in force for
+        /// every later conversion until it is changed.
+        /// </summary>
+        /// <remarks>
+        /// A resized picture is always re-encoded as RGB24, so transparency is lost even when the
+        /// source and target formats are the same.
+        /// </remarks>
+        public int OutputWidth
+        {
+            get
+            {
+                return outputWidth;
+            }
+            set
+            {
+                checkOutputSide(value);
+                outputWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of the converted pictures in pixels, or SIZE_NOT_SET. Works together with
+        /// OutputWidth and follows the same rules.
+        /// </summary>
+        public int OutputHeight
+        {
+            get
+            {
+                return outputHeight;
+            }
+            set
+            {
+                checkOutputSide(value);
+                outputHeight = value;
+            }
+        }
+
+        private static void checkOutputSide(int value)
+        {
+            if (value < SIZE_NOT_SET)
+            {
+                throw new ArgumentOutOfRangeException("value", "Picture size must not be negative.");
+            }
+        }
+
         #region MediaConverterGeneric overrides
 
         public override MediaFormatCollection getInputFormats()
@@ -92,8 +160,8 @@
 
         /// <summary>
         /// Only validates the pair and checks that the target format is a picture format with an
-        /// ffmpeg name; no target properties are filled, since picture conversion passes no
-        /// settings to ffmpeg.
+        /// ffmpeg name; no target properties are filled, since the output size is a setting of the
+        /// converter and not of the item.
         /// </summary>
         public override bool fillTargetItemProperties(MediaCollectionItem from, MediaCollectionItem to, ref ExceptionList errorList)
         {
@@ -116,7 +184,8 @@
 
         /// <summary>
         /// Returns true after an ffmpeg run reports success or after a copy; failed validation, a
-        /// failed cast or a failed checkout gives false.
+        /// failed cast or a failed checkout gives false. The output size is read once at the start,
+        /// so changing OutputWidth or OutputHeight does not affect a conversion already running.
         /// </summary>
         public override bool convert(MediaCollectionItem from, MediaCollectionItem to, ref ExceptionList errorList)
         {
@@ -139,6 +208,9 @@
             PathGeneric pathFrom = PathGenerator.GetTempFileName(locFrom.nativePath);
             PathGeneric pathTo = PathGenerator.GetTempFileName(locTo.nativePath);
             bool retVal = false;
+            // One reading of the size serves both the copy-or-convert decision and the arguments.
+            int width = outputWidth;
+            int height = outputHeight;
             // The source checkout must succeed before the destination is tried, and the nested
             // finally blocks check each one back in even if conversion throws.
             if (pathFrom != null
@@ -151,19 +223,19 @@
                     {
                         try
                         {
-                            //Checking whether media are of the same type. If not - use conversion.
-                            if (from.MediaProps.MediaFormat.CompareTo(to.MediaProps.MediaFormat) != 0)
+                            //Checking whether media are of the same type and keep their size. If not - use conversion.
+                            if (from.MediaProps.MediaFormat.CompareTo(to.MediaProps.MediaFormat) != 0
+                                || isSizeSet(width, height))
                             {
-                                // The formats differ, so ffmpeg rewrites the file into the target
-                                // format named by ext; no culture is passed because only strings
-                                // are substituted.
-                                String strParam = String.Format(CONVERT_PARAM_FMT, ((PathFileSystem)pathFrom).devicePath, ((PathFileSystem)pathTo).devicePath, ext.getNameForFFMPEG());
+                                // The formats differ or a size is asked for, so ffmpeg rewrites the
+                                // file into the target format named by ext.
+                                String strParam = buildConvertParam(((PathFileSystem)pathFrom).devicePath, ((PathFileSystem)pathTo).devicePath, ext, width, height);
                                 retVal = ProcUtil.execAndSilentWait(FFMPEG_EXE, strParam, false);
                             }
                             else
                             {
-                                // The same format needs no re-encoding, so a byte copy overwrites
-                                // the destination temp file.
+                                // The same format at the source size needs no re-encoding, so a
+                                // byte copy overwrites the destination temp file.
                                 FileEx.Copy(((PathFileSystem)pathFrom).devicePath, ((PathFileSystem)pathTo).devicePath, true);
                                 retVal = true;
                             }
@@ -253,6 +325,30 @@
 
         #endregion
 
+        private static bool isSizeSet(int width, int height)
+        {
+            return width != SIZE_NOT_SET || height != SIZE_NOT_SET;
+        }
+
+        /// <summary>
+        /// Builds the ffmpeg arguments. Without a size they contain no scale filter at all. No
+        /// culture is passed to String.Format because only strings are substituted.
+        /// </summary>
+        private static string buildConvertParam(string fromPath, string toPath, IFormatConvertableFFMPEG format, int width, int height)
+        {
+            if (!isSizeSet(width, height))
+            {
+                return String.Format(CONVERT_PARAM_FMT, fromPath, toPath, format.getNameForFFMPEG());
+            }
+            return String.Format(CONVERT_SCALED_PARAM_FMT, fromPath, toPath, format.getNameForFFMPEG(),
+                getScaleSide(width), getScaleSide(height));
+        }
+
+        private static string getScaleSide(int side)
+        {
+            return side == SIZE_NOT_SET ? SCALE_KEEP_ASPECT : side.ToString();
+        }
+
         /// <summary>
         /// Returns the shared array itself rather than a copy.
         /// </summary>
